When DB_Update_AppAccess_RevokePending_MC_DIVISION processes several groups, the response it returns describes only the last one. If an earlier group's update or audit fails and is rolled back, but the final group goes through, the caller is told that everything succeeded, although that earlier group was never flagged. The response should be unsuccessful whenever any group in the run failed, wherever it sits in the list. Groups should still be processed, committed and rolled back as they are today, and a run with no groups should still count as successful.

The method handles the groups in drGroup one after another and keeps a single integer, intDBTransStatus, for the outcome. It starts at -1, a group that gets through sets it to 0, and a group whose update or audit fails sets it to 1. After the loop a switch turns that integer into the Database_Transaction_Response the caller receives. The cause of the problem is the assignment of 0: it happens unconditionally on the success path, so it erases a 1 left by an earlier group. The comment above the switch says as much, noting that the result reflects only the last group.

Take three groups where the second one fails its audit. Under the present lines the status goes 0, then 1, then 0, and the switch returns Db_Successful. When the method owns the accessor, the first and third groups are committed and the second is rolled back, yet nothing in the answer says so. With the new lines the flag goes false, true, true, and the method returns DB_Unsuccessful. If the same three groups arrive with the failing one last, the present status ends at 1 and the answer is already DB_Unsuccessful. So today the same partial failure is reported or hidden purely according to row order, which is hard to defend.

What the return value has to answer is a yes or no question: did any group fail? A boolean that is only ever raised fits that better than the integer. I replace intDBTransStatus with blnAnyGroupFailed, starting at false, set to true in both failure branches and never reset on success. The three-way switch then becomes a plain if and else. The two arms of the switch that both yield Db_Successful, case 0 and the default, collapse into one without changing what either of them returned.

The smallest alternative is to keep the integer and guard the success assignment so that it does not overwrite a 1. That works, but it leaves a variable with three values of which two mean the same thing, and the correctness of the result would hang on one easily removed condition. Another option is to leave the loop at the first failure. I reject that because it changes which groups get processed: later groups that are committed today would no longer be attempted, and the need is only for an honest answer, not for a different batch policy.

The transaction handling stays exactly as it is. With an owned accessor each successful group is still committed and each failed one still rolled back on its own, so an unsuccessful response can now accompany groups that were in fact committed. A caller should read it as "at least one group failed", not as "nothing was changed". I put that into the summary, because the existing text already explains that committed groups stay committed and this is the natural place to look for the meaning of the result.

With a supplied accessor the summary says that transaction control stays with the caller. There the difference matters most: a caller that chooses between commit and rollback from this response could today commit after a failure in the middle of the list, and will now get the signal to roll back. The method is private, so any callers sit in the same class; they probably already treat DB_Unsuccessful as a failure, since a failing last group produces it today, but that still has to be checked.

An empty drGroup never enters the loop. At present the status stays at -1 and the default arm gives Db_Successful; with the flag still false the else branch gives the same answer. Exceptions are outside this change: they go to the catch block that follows the result selection, and I leave that alone.

A test should pin down the order independence. With two groups, failing the first only, the last only, and both should each return DB_Unsuccessful, while two good groups and an empty array return Db_Successful. The case that fails only the first group is the one that breaks under the present lines. It is also worth asserting that the second group is still committed after the first is rolled back, and that both a failed update and a failed audit raise the flag, since they go through separate branches.

@@ -33,6 +33,9 @@
 	/// oDBAcc is null it creates its own accessor and runs one transaction per group, so groups
 	/// already committed stay committed if a later group fails. With a supplied accessor it never
 	/// begins, commits or rolls back; transaction control stays with the caller.
+	/// Returns DB_Unsuccessful when the update or audit of any group failed, wherever that group
+	/// stands in drGroup; other groups may still have been committed. An empty drGroup returns
+	/// Db_Successful.
 	/// </summary>
 	private  Database_Transaction_Response DB_Update_AppAccess_RevokePending_MC_DIVISION(string LoggedInUserID, string LoggedInHomeEntityID, int DivisionID, string ApplicationAccessUserID, string I_strApplicationId, string I_IUDType, string CurrentHostIPAddress, DataRow[] drGroup, IFINIQDBAccess oDBAcc = null)
 			{
@@ -40,7 +43,9 @@
 				var blnDBAccStatus = false;
 				var oSQLSB = new StringBuilder();
 				List<IDbDataParameter> oInDCol;
-				int intDBTransStatus = -1;
+				// Raised by the first group that fails and never lowered again, so a later group
+				// that succeeds cannot hide the failure.
+				var blnAnyGroupFailed = false;
 
 				try
 				{
@@ -104,9 +109,8 @@
 							oDBAcc.CommitTransaction(OnErrorAction.DoNothing, true);
 						}
 
-						// 0 marks this group as committed; 1 marks a failed update or a failed
-						// audit.
-						intDBTransStatus = 0;
+						// A successful group leaves blnAnyGroupFailed as it is, so a failure
+						// recorded for an earlier group is kept.
 					}
 					else
 					{
@@ -115,7 +119,8 @@
 							oDBAcc.RollBackTransaction(true);
 						}
 
-						intDBTransStatus = 1;
+						// the audit of this group failed
+						blnAnyGroupFailed = true;
 					}
 				}
 				else
@@ -125,24 +130,21 @@
 						oDBAcc.RollBackTransaction(true);
 					}
 
-					intDBTransStatus = 1;
-				}
-
-				}
-
-				// Each group overwrites the status, so the result reflects only the last group;
-				// with no groups it defaults to COMMIT_SUCCESS.
-				switch (intDBTransStatus)
-				{
-					case 0:
-						functionReturnValue = Database_Transaction_Response.Db_Successful;
-						break;
-					case 1:
-						functionReturnValue = Database_Transaction_Response.DB_Unsuccessful;
-						break;
-					default:
-						functionReturnValue = Database_Transaction_Response.Db_Successful;
-						break;
+					// the update of this group failed
+					blnAnyGroupFailed = true;
+				}
+
+				}
+
+				// One failed group makes the whole run unsuccessful, even when the groups after it
+				// succeed; with no groups nothing has failed and the run counts as successful.
+				if (blnAnyGroupFailed)
+				{
+					functionReturnValue = Database_Transaction_Response.DB_Unsuccessful;
+				}
+				else
+				{
+					functionReturnValue = Database_Transaction_Response.Db_Successful;
 				}
 
 			}
